The number keypad's press feedback does not match what a press will do. Pressing a key with the right or middle mouse button gives it the pressed look, though no input follows. Sliding off a held key leaves it looking pressed, though letting go there enters nothing. If the press is interrupted before the release arrives, the key can stay looking pressed. A key should look pressed only while letting go would enter it, and should return to normal when the press ends for any reason. Which presses raise KeyClick must not change.

The keypad draws its own press feedback: each_MouseDown swaps in the pressed image for the key's Tag group, and each_MouseUp swaps the normal one back. Click is wired separately and decides whether anything is entered. The two mouse handlers go straight to the Tag and never look at their event arguments, so the picture and the input can disagree. On a cash keypad that matters, because the look of the key is how the operator knows that an amount is going in.

I see three ways they drift apart. The first is the button: a WinForms Button raises Click for the left button only, yet each_MouseDown reacts to all of them. A long touch that Windows turns into a right click probably hits this too. The second is sliding: once a key is down it holds the mouse capture, and a release outside its bounds gives no Click, but nothing here watches the pointer in between. The third is a press that ends without MouseUp, for instance when another window takes the capture. Only MouseUp restores the image, so the key keeps its pressed look until someone presses it again.

There is a related case with dialogs. Button raises Click before MouseUp, so if a KeyClick subscriber opens a modal window, the key probably stays dark behind it until the window closes. Losing the capture is the signal that covers both this and the interrupted press, so I restore the image on MouseCaptureChanged as well as on MouseUp. One handler, each_Release, serves both events; it takes plain EventArgs, which C# accepts for a MouseEventHandler too. Normally both events arrive for a single release, so each_Release forgets the key on the first call and ignores the second.

Checking the button in each_MouseDown alone would be smaller, but it would fix only the first case. Using MouseLeave for sliding looks tempting, but it is a poor fit while a control holds the capture, and it would not tell me when the finger comes back. MouseMove does keep arriving during a capture, with coordinates relative to the key, so testing ClientRectangle against e.Location gives the answer in both directions. That is also how the standard button decides whether a release counts, so the picture follows the same rule as Click.

This needs a little state. heldKey remembers which key is down, so moves over other keys, or moves after a press has ended, do nothing. heldInside remembers which look is showing, so the image is assigned only when the pointer crosses the edge and not on every move; that avoids needless repaints on slow terminals. The two Tag switches stay as they are and become ShowNormal and ShowPressed, which the handlers call.

Take a key 60 pixels square. Today a right press at (30, 30) shows the pressed image until the release, and nothing is entered. With the new handlers, each_MouseDown returns at once, heldKey stays null and the image never changes. Now take a left press at (30, 30) dragged to (70, 30). Today the key stays dark until release. With the new code the move makes inside false while heldInside is true, so ShowNormal runs; coming back to (59, 30) makes it true again and ShowPressed runs. X = 60 counts as outside, because Rectangle.Contains excludes the right edge.

Callers are not affected. The balance forms subscribe to KeyClick, and the control tests read the Text of the button passed as sender; I leave the Click wiring alone, so which presses arrive and what they carry stay the same. Only the pictures differ.

A test should pin down the look by comparing BackgroundImage before and after: unchanged by a right press, changed by a left press, changed again when the pointer leaves and when it returns, and normal after a release or a lost capture. A further move after the release should leave the image alone, which shows that heldKey is cleared. An ordinary click should still raise KeyClick once.

@@ -1,8 +1,9 @@
 /*
  * Touch-screen numeric keypad control with eighteen buttons on a 60-pixel grid in a 240×300 base
  * layout, grouped by Tag into digits, amount shortcuts, '.'/'00', and clear/backspace. The
- * constructor wires every child button to three shared handlers. Mouse down and mouse up swap the
- * button's background image between a pressed and a normal variant chosen by its Tag. Click
+ * constructor wires every child button to shared handlers. The mouse handlers swap the button's
+ * background image between a pressed and a normal variant chosen by its Tag, showing the pressed
+ * one only while a left press is held over the key. Click
  * forwards the pressed button to the public KeyClick event. Two layout helpers rescale key sizes
  * and positions in proportion to the control's current size against the 240×300 base.
  */
@@ -444,6 +445,12 @@
         private int _Height = 60;
 
         /// <summary>
+        /// Key being held down, or null, and whether the pointer is still over it.
+        /// </summary>
+        private Button heldKey = null;
+        private bool heldInside = false;
+
+        /// <summary>
         /// Forces the 240×300 base size after designer setup, then wires the handlers.
         /// </summary>
         public NumberKeyBoard()
@@ -465,7 +472,9 @@
             {
                 each.Click += new EventHandler(each_Click);
                 each.MouseDown += new MouseEventHandler(each_MouseDown);
-                each.MouseUp += new MouseEventHandler(each_MouseUp);
+                each.MouseMove += new MouseEventHandler(each_MouseMove);
+                each.MouseUp += new MouseEventHandler(each_Release);
+                each.MouseCaptureChanged += new EventHandler(each_Release);
             }
         }
 
@@ -474,7 +483,7 @@
         /// Restores the unpressed image for the button's Tag group, and a Tag outside 1-4 leaves
         /// the image as it is. The cast and Tag read rely on every child being a Button with a Tag.
         /// </summary>
-        private void each_MouseUp(object sender, MouseEventArgs e)
+        private void ShowNormal(object sender)
         {
             string tag = (sender as Button).Tag.ToString();
             switch (tag)
@@ -498,10 +507,50 @@
         }
 
         /// <summary>
-        /// Counterpart of each_MouseUp: it shows the pressed image for the same Tag group, so a
-        /// down/up pair returns the key to its normal look.
+        /// Only the left button or a finger can click a key, so other buttons get no feedback.
         /// </summary>
         private void each_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            heldKey = sender as Button;
+            heldInside = true;
+            ShowPressed(sender);
+        }
+
+        /// <summary>
+        /// Releasing outside the key does not click it, so the look follows the pointer across the
+        /// key's edge. The image is set only when that state changes.
+        /// </summary>
+        private void each_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender != heldKey)
+                return;
+            bool inside = heldKey.ClientRectangle.Contains(e.Location);
+            if (inside == heldInside)
+                return;
+            heldInside = inside;
+            if (inside)
+                ShowPressed(sender);
+            else
+                ShowNormal(sender);
+        }
+
+        /// <summary>
+        /// Ends the press on mouse up, or on lost capture when no mouse up arrives.
+        /// </summary>
+        private void each_Release(object sender, EventArgs e)
+        {
+            if (sender != heldKey)
+                return;
+            heldKey = null;
+            ShowNormal(sender);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowNormal: it shows the pressed image for the same Tag group.
+        /// </summary>
+        private void ShowPressed(object sender)
         {
             string tag = (sender as Button).Tag.ToString();
             switch (tag)
